The methods that fill the feedback archive with logs each spell out the same work by hand. Six of them carry an identical loop that adds a list of files under one archive folder, and five single logs each get their own existence check followed by an add. In two of those the path is built twice, and in three it sits in numbered locals, one of which hides a field. Please remove this repetition so each method says only which logs go into which folder. The archive must keep the same entries, folders and order, and missing single logs must still be skipped silently.

The zip methods all do one of two things. Either they walk a list of paths and call `file.AddFile` with a fixed folder name, or they test one path with `File.Exists` and add it when it is there. The only information that differs from place to place is the source of the paths and the folder name, such as "CCDMonSrv", "RemoteFiles", "SDD" or "VirtualDrive". Everything else is the same four-line loop or the same two-line check, written again each time.

The single-file checks are the more awkward half. In `zipCCDLogFiles` the path getter is called once for the check and again for the add, so a reader has to confirm that both lines name the same getter. In `zipClearfiSDKLogFiles` the paths go into `log_file_path`, `log_file_path2` and `log_file_path3`, and the first of these hides a field of the same name, which needs a comment of its own to explain. A slip between the numbered names would compile without complaint and put the wrong file in the archive, or try to add one that was never checked.

I want two small private methods: `addLogsToZip`, which takes the archive, a list of paths and a folder, and `addLogToZipIfExists`, which takes the archive, one path and a folder. Each zip method then becomes a line per source. I put them right after `zipVirtDriveLogFiles`, next to the methods that use them. They stay private, because nothing outside this work has a reason to call them.

I considered folding both into a single method that checks existence for every path, but that would change behaviour. Today the listed files go straight to `AddFile` with no check, so a file that disappears between being listed and being added is handled by whatever the zip library does with it. A check in the list loop would quietly swallow that case. Keeping the two operations apart preserves the difference, and the names make it plain which sources are optional.

I also considered dropping the six zip methods altogether in favour of a table of sources and folders. That goes too far: `zipClearfiSDKLogFiles` mixes a search result with three fixed paths, `zipCCDLogFiles` puts two special logs ahead of its list, and the methods are probably called by name from the code that writes the archive. Keeping their signatures as they are means that code needs no attention.

Take the CCD method with the start log present, the login log missing and two dated logs found. Under the present lines the first check passes and the start log is added under "CCD", the second check fails and nothing happens, and the loop then adds the two dated logs under "CCD". Under the new lines the first `addLogToZipIfExists` call adds the start log, the second finds no file and returns, and `addLogsToZip` adds the same two logs. That is three entries in the same order, with the only difference being that the start log's path is built once instead of twice.

For the remote files method, suppose the list holds two paths, a.log and b.log. The present loop calls `AddFile` for each with "RemoteFiles", and the shared loop makes the same two calls in the same order. With an empty list neither version makes any call, so no entry and no error results. The same reasoning covers the SDD, virtual drive and monitor service methods, which differ only in getter and folder.

Order of evaluation deserves some care, because a getter that searches a folder can throw. In the CCD method `getCCDLogs()` is evaluated only when the third statement is reached, so both special logs are already in the archive by then, just as now. In the SDK method the search still runs before the three fixed installer logs are considered. An exception therefore surfaces at the same point and leaves the archive holding the same entries as before.

The comment in the SDK method about files with the same name in different subfolders stays true, since the shared loop still places each file directly under the given folder and does nothing about clashes. I deliberately leave that alone, as renaming entries would alter what the archive contains. The comment about the local hiding the field goes away together with the local it describes. As far as I know the program, other code only creates the form, sets properties such as `Share`, `Send` and `Email`, and starts a send, and none of that is affected.

A test should pin the archive contents: build a `ZipFile`, run each method against a prepared folder, and compare entry names and order. The useful cases are a single log that exists, one that is missing, an empty list, and a list of several files. The fixed paths under C:\oem make the SDK method harder to arrange, so checking the two shared methods with temporary files probably gives the best value, backed by a read-through confirming that each call passes the right getter and folder.

@@ -887,23 +887,15 @@
         /// </summary>
         private void zipCCDLogFiles(ZipFile file)
         {
-            if (File.Exists(getCCDStartLogFilePath()))
-                file.AddFile(getCCDStartLogFilePath(), "CCD");
-            if (File.Exists(getCCDLoginLogFilePath()))
-                file.AddFile(getCCDLoginLogFilePath(), "CCD");
-
-            foreach (string log in getCCDLogs())
-            {
-                file.AddFile(log, "CCD");
-            }
+            addLogToZipIfExists(file, getCCDStartLogFilePath(), "CCD");
+            addLogToZipIfExists(file, getCCDLoginLogFilePath(), "CCD");
+
+            addLogsToZip(file, getCCDLogs(), "CCD");
         }
 
         private void zipCCDMonitorServiceLogFiles(ZipFile file)
         {
-            foreach (string log in getCCDMonitorServiceLogs())
-            {
-                file.AddFile(log, "CCDMonSrv");
-            }
+            addLogsToZip(file, getCCDMonitorServiceLogs(), "CCDMonSrv");
         }
 
         private void zipClearfiSDKLogFiles(ZipFile file)
@@ -911,47 +903,42 @@
             // Every file found, from any subfolder, is placed directly under Clear.fi in the
             // archive. Two files with the same name in different subfolders would map to the same
             // entry name.
-            foreach (string log in getClearfiSDKLogs())
-            {
-                file.AddFile(log, "Clear.fi");
-            }
-
-            // This local hides the field of the same name, so the field is left unchanged.
-            string log_file_path = "C:\\oem\\clear.fi_msi_installerCA.log";
-            if (File.Exists(log_file_path))
-                file.AddFile(log_file_path, "Clear.fi");
-
-            string log_file_path2 = "C:\\oem\\clearfi22_media_installer.log";
-            if (File.Exists(log_file_path2))
-                file.AddFile(log_file_path2, "Clear.fi");
-
-            string log_file_path3 = "C:\\oem\\clearfi22_photo_installer.log";
-            if (File.Exists(log_file_path3))
-                file.AddFile(log_file_path3, "Clear.fi");
+            addLogsToZip(file, getClearfiSDKLogs(), "Clear.fi");
+
+            addLogToZipIfExists(file, "C:\\oem\\clear.fi_msi_installerCA.log", "Clear.fi");
+            addLogToZipIfExists(file, "C:\\oem\\clearfi22_media_installer.log", "Clear.fi");
+            addLogToZipIfExists(file, "C:\\oem\\clearfi22_photo_installer.log", "Clear.fi");
         }
 
         private void zipRemoteFilesLogFiles(ZipFile file)
         {
-            foreach (string log in getRemoteFilesLogs())
-            {
-                file.AddFile(log, "RemoteFiles");
-            }
+            addLogsToZip(file, getRemoteFilesLogs(), "RemoteFiles");
         }
 
         private void zipSDDLogFiles(ZipFile file)
         {
-            foreach (string log in getSDDLogs())
-            {
-                file.AddFile(log, "SDD");
-            }
+            addLogsToZip(file, getSDDLogs(), "SDD");
         }
 
         private void zipVirtDriveLogFiles(ZipFile file)
         {
-            foreach (string log in getVirtDriveLogs())
-            {
-                file.AddFile(log, "VirtualDrive");
-            }
+            addLogsToZip(file, getVirtDriveLogs(), "VirtualDrive");
+        }
+
+        private void addLogsToZip(ZipFile file, List<string> logs, string folder)
+        {
+            // The paths come from a folder search, so they are added without an existence check.
+            foreach (string log in logs)
+            {
+                file.AddFile(log, folder);
+            }
+        }
+
+        private void addLogToZipIfExists(ZipFile file, string path, string folder)
+        {
+            // For logs at a fixed path that may never have been written; a missing one is skipped.
+            if (File.Exists(path))
+                file.AddFile(path, folder);
         }
 
         private void MakePHPRequest(int para, params string[] data_inputs)
